Channels of one recorder share the same address, so they compare as equal and sorting can leave them in any order. Camera nodes with the same address should sort by ascending channel number, so operators find channels predictably. Server ordering stays as it is.

CompareTo picks one key from the type of the current node: Name for a Server node, UrlOrIp for everything else. That suits cameras that each have their own address, but the channels behind one recorder share an address and differ in ChannelNumberInCamera. For those the string comparison returns 0, so the sort has no opinion about them. List.Sort is not stable, so channels that compare equal may come out in a different order than they went in.

The node already carries the number that separates these entries, so I use it as a second key once the addresses tie. Sorting by Name instead would be tempting, but names are text, and as text "10" lands before "2"; ChannelNumberInCamera is an int and gives the numeric order an operator expects. Putting the channel number first would be wrong too, because it would interleave channels from different devices.

Take two non-server nodes with identical UrlOrIp, the current one on channel 10 and the other on channel 2. Today the result is 0; with the second key it is positive, and swapping the two gives a negative value. If the addresses differ, the address result is returned as before and the channel numbers are never looked at. Two nodes with the same address and the same channel still give 0. The Server branch keeps comparing Name only, so two servers with equal names remain tied, and a null UrlOrIp on a camera node still throws before any channel is read.

The one thing a caller can notice is that same-address channels no longer compare as equal. Code that treats a result of 0 as "same device" would be affected; that is probably not done anywhere, but it is worth checking. The summary on CompareTo has to mention the second key. Tests should pin channel 2 before channel 10 at one address, address winning over channel when they disagree, and servers ignoring the channel number.

@@ -86,7 +86,8 @@
         
         /// <summary>
         /// Server nodes sort by Name and all others by UrlOrIp, using culture-sensitive string
-        /// comparison; a null Name or UrlOrIp on this node throws.
+        /// comparison; a null Name or UrlOrIp on this node throws. Nodes sorted by UrlOrIp that
+        /// share an address are ordered by ascending ChannelNumberInCamera.
         /// </summary>
         public int CompareTo(object? obj)
         {
@@ -97,9 +98,15 @@
             {
                 // The type of this node alone picks the key: a Server node compared with a camera
                 // node compares both Names, while a camera node compares both UrlOrIp values.
-                return this.Type == NodeType.Server
-                    ? Name.CompareTo(cameraNode.Name)
-                    : UrlOrIp.CompareTo(cameraNode.UrlOrIp);
+                if (this.Type == NodeType.Server)
+                    return Name.CompareTo(cameraNode.Name);
+
+                int addressOrder = UrlOrIp.CompareTo(cameraNode.UrlOrIp);
+
+                // Channels of one device share its address, so the channel number decides there.
+                return addressOrder != 0
+                    ? addressOrder
+                    : ChannelNumberInCamera.CompareTo(cameraNode.ChannelNumberInCamera);
             }
 
             // A list mixing CameraNode with other objects fails to sort here.
